Each refresh walks the active items six times to work out the sidebar numbers. It then hands them to the link lists as long runs of bare integers, four for the pinned links and six for the security links, where swapping two arguments still compiles and quietly shows a wrong number. Building the category section also destroys the category counts it is given. Please rework this so that the active items are walked once, each number is carried under its own name, and showing the counts leaves them intact. No sidebar count, title, order or link object may change.

The sidebar numbers come out of one method, RefreshLinks. It takes the active items plus three integers, computes everything in local variables, and fans the results out to four methods that write them onto link objects. The arithmetic looks right to me as it stands. What bothers me is the shape: how often the items are visited, and how the results travel from where they are computed to where they are shown.

On the visiting side, duplicatePasswordsCount, weakPasswordsCount and the three password-age counts are each their own query over items, and the foreach that counts favorites, categories and tags is a sixth walk. Each of those five queries also tests IsTrashed again, although the comment on the method says that Refresh passes only non-trashed items, and the loop in Refresh puts an item into activeItems only when IsTrashed is false. The repeated test does nothing except suggest that trashed items might arrive here.

On the travelling side, RefreshPinnedLinks takes four integers in a row and RefreshSecurityLinks takes six. The compiler cannot tell them apart. If someone exchanges offlineChangeCount and syncErrorCount at the call, an account with 0 offline changes and 3 sync errors shows an Offline changes link with 3 and no Sync errors link, and nothing complains. Adding another count means extending a local, a parameter list and an argument list in matching positions.

The third weakness is in RefreshCategoryLinks. Its local function add removes each key from categoryCounts so that the later loop sees only what is left. Take counts of 4 for "001", 1 for "003" and 2 for "101". After the call the dictionary holds only "101" with 2. That is harmless while the dictionary is a throwaway local, but it becomes a trap once the counts live in an object that other code may read afterwards.

So I want one small private class, SidebarCounts, that holds every number under a name, together with the three dictionaries for categories, category objects and tags. CountActiveItems fills it in a single loop, RefreshLinks distributes it, and the pinned and security methods take the whole object. WatchtowerLink.Count = counts.Watchtower can be checked by reading that one line, which a position in a list of six arguments never allows.

I considered keeping the integers and using named arguments at the calls. That fixes today's two call lines, but nothing makes the next caller follow suit, and it leaves the six walks alone. I also considered moving the split into active, trashed, changed and refused lists into the same class. Refresh needs those lists to choose what to display, though, and its loop is already a single clear pass, so I leave it and let Refresh fill in the three totals that come from the wider compiled set.

Those three totals deserve care, because an item can be changed, refused and trashed at once. If I counted offline changes or sync errors inside CountActiveItems, a trashed item with an offline change would drop out of the number. Refresh therefore assigns OfflineChanges, SyncErrors and Trash from the sizes of its own lists, as it does now through arguments, and the comment on the class says which numbers cover which set.

The duplicate count is the one figure that cannot simply be incremented per item, since the first item in a group only counts once a second one turns up. I collect the items with a non-zero PasswordHash during the loop and group that shorter list afterwards by the same pair, PasswordHash and PasswordHint. With equal hints inside each hash, hashes A, A, A, B, C, C give groups of 3, 1 and 2. The present query sums 3 and 2 to 5, and the new one does the same. Grouping keeps the types of the two key properties out of the code, whereas a running dictionary would have to spell them out.

Dropping the repeated IsTrashed tests has one subtle consequence. Today the flag is read when Refresh splits the list and again inside each of the five queries, so if it could change in between, the weak-password count might omit an item that All items includes. With the flag read only at the split, all numbers describe the same set. For items that do not change during a refresh the results are identical.

For categories, add now records the uuids it has dealt with in a set, and the loop over leftovers skips those. In the example above, "101" with 2 is still the only leftover, while the dictionary keeps all three entries. A uuid that add skips because its count is 0 never had an entry, so it cannot reappear later. The leftovers are still sorted by title, and items with equal titles keep their relative order because the sort is stable and filtering preserves the sequence.

I make the counts parameter of RefreshCategoryLinks an IReadOnlyDictionary, so the compiler now refuses the removal that used to happen there. The rest of that signature stays: its three parameters all have different types, so they cannot be exchanged by accident, and passing the whole object would gain nothing. RefreshTagLinks takes a single dictionary and needs no change for the same reason.

The counting idiom of looking up a key, adding one and storing it back appears three times, twice for tags and once for categories in a slightly different form. One helper, AddOne, covers them all: a missing key yields 0 from TryGetValue and is stored as 1. An item with tags "home", "home" and "bank" still adds one to each of two keys because Distinct stays, and an item with no tags still adds one to the empty key.

Nothing outside this class should notice. ScreenModel reads PinnedLinks, CategoryLinks and TagLinks and takes SecurityLinks from the workspace, and those members keep their names and types. The fixed link objects are still updated in place, the two optional pinned links still appear only when their count is non-zero, and the display list is still replaced before the links are recounted. The example in the pinned links comment quotes a positional tuple of counts, so I reword it to name each number.

A test should pin down the numbers on the links, since that is what must not move. I would take a set with a favorite, a weak password, the duplicate groups above, an untagged item, an item repeating a tag, a category outside the built-in six and a trashed item with an offline change, then check every count and the order of the pinned and category lists. A second refresh over the same set should give the same numbers. Refresh reads its items through App.Current, so such a test probably needs a prepared workspace; that still has to be checked.

@@ -129,6 +129,39 @@
 
         #region Links
 
+        /// <summary>
+        /// The numbers shown by the sidebar links after one refresh. OfflineChanges, SyncErrors and
+        /// Trash are totals over the whole compiled set; everything else covers active items only.
+        /// </summary>
+        private sealed class SidebarCounts
+        {
+            public int AllItems { get; set; }
+            public int Favorites { get; set; }
+            public int OfflineChanges { get; set; }
+            public int SyncErrors { get; set; }
+            public int Trash { get; set; }
+
+            public int Watchtower { get; set; }
+            public int WeakPasswords { get; set; }
+            public int DuplicatePasswords { get; set; }
+            public int PasswordsOver3Years { get; set; }
+            public int Passwords1To3Years { get; set; }
+            public int Passwords6To12Months { get; set; }
+
+            public Dictionary<string, int> ByCategory { get; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Holds an entry for every key of ByCategory and supplies the title of its link.
+            /// </summary>
+            public Dictionary<string, ScreenCategory> CategoryByUuid { get; } = new Dictionary<string, ScreenCategory>();
+
+            /// <summary>
+            /// An item with several tags is counted under each of them; an item with none is
+            /// counted under the empty key.
+            /// </summary>
+            public Dictionary<string, int> ByTag { get; } = new Dictionary<string, int>();
+        }
+
         public WorkspaceItemList ItemList { get; }
 
         /// <summary>
@@ -148,10 +181,10 @@
 
         /// <summary>
         /// All items and Favorites always appear, while Offline changes and Sync errors are
-        /// appended only when their count is non-zero. Example: counts (10, 2, 0, 3) give All
-        /// items, Favorites, Sync errors.
-        /// </summary>
-        private void RefreshPinnedLinks(int allItemCount, int favoriteItemCount, int offlineChangeCount, int syncErrorCount)
+        /// appended only when their count is non-zero. Example: 10 items, 2 favorites, no offline
+        /// changes and 3 sync errors give All items, Favorites, Sync errors.
+        /// </summary>
+        private void RefreshPinnedLinks(SidebarCounts counts)
         {
             var newList = new List<WorkspaceLink>()
             {
@@ -159,14 +192,14 @@
                 FavoritesLink,
             };
 
-            AllItemsLink.Count = allItemCount;
-            FavoritesLink.Count = favoriteItemCount;
-
-            OfflineChangesLink.Count = offlineChangeCount;
-            if (offlineChangeCount != 0) newList.Add(OfflineChangesLink);
-
-            SyncErrorsLink.Count = syncErrorCount;
-            if (syncErrorCount != 0) newList.Add(SyncErrorsLink);
+            AllItemsLink.Count = counts.AllItems;
+            FavoritesLink.Count = counts.Favorites;
+
+            OfflineChangesLink.Count = counts.OfflineChanges;
+            if (counts.OfflineChanges != 0) newList.Add(OfflineChangesLink);
+
+            SyncErrorsLink.Count = counts.SyncErrors;
+            if (counts.SyncErrors != 0) newList.Add(SyncErrorsLink);
 
             PinnedLinks.ReplaceWhenDifferent(newList);
         }
@@ -207,12 +240,13 @@
         /// <summary>
         /// Builds the category section in a fixed order: the four built-in categories always, 005
         /// and 006 only when they have items, then every remaining counted category sorted by
-        /// title, and Trash last. categoryCounts is changed here: each add removes its key, so the
-        /// later loop sees only the leftovers.
-        /// </summary>
-        private void RefreshCategoryLinks(Dictionary<string, int> categoryCounts, Dictionary<string, ScreenCategory> categoryByUuid, int trashCount)
+        /// title, and Trash last. categoryCounts is only read: each add notes its key as handled,
+        /// and the later loop skips the handled keys.
+        /// </summary>
+        private void RefreshCategoryLinks(IReadOnlyDictionary<string, int> categoryCounts, Dictionary<string, ScreenCategory> categoryByUuid, int trashCount)
         {
             var newList = new List<WorkspaceLink>();
+            var handledUuids = new HashSet<string>();
 
             void add(string categoryUuid, bool alwaysShow)
             {
@@ -220,7 +254,7 @@
                 if (alwaysShow || count > 0){
                     newList.Add(getCategoryLink(categoryUuid, count));
                 }
-                categoryCounts.Remove(categoryUuid);
+                handledUuids.Add(categoryUuid);
             }
 
             WorkspaceLink getCategoryLink(string uuid, int? count)
@@ -252,7 +286,7 @@
 
             // Leftover categories are ordered by display title, not uuid; a leftover category
             // titled Bank comes before one titled Wifi whatever their uuids.
-            foreach (var kvp in categoryCounts.OrderBy(c => getCategoryTitle(c.Key)))
+            foreach (var kvp in categoryCounts.Where(c => !handledUuids.Contains(c.Key)).OrderBy(c => getCategoryTitle(c.Key)))
             {
                 newList.Add(getCategoryLink(kvp.Key, kvp.Value));
             }
@@ -331,41 +365,37 @@
         /// Only writes counts; consumers that hold these instances see the new numbers without any
         /// list being replaced.
         /// </summary>
-        private void RefreshSecurityLinks(int watchtowerItemCount, int weakPasswordsCount, int duplicatePasswordsCount, int passwordsOver3YearsCount, int passwords1To3YearsCount, int passwords6to12MonthsCount)
-        {
-            WatchtowerLink.Count = watchtowerItemCount;
-            WeakPasswordsLink.Count = weakPasswordsCount;
-            DuplicatePasswordsLink.Count = duplicatePasswordsCount;
-            PasswordsOver3YearsLink.Count = passwordsOver3YearsCount;
-            Passwords1To3YearsLink.Count = passwords1To3YearsCount;
-            Passwords6To12MonthsLink.Count = passwords6to12MonthsCount;
+        private void RefreshSecurityLinks(SidebarCounts counts)
+        {
+            WatchtowerLink.Count = counts.Watchtower;
+            WeakPasswordsLink.Count = counts.WeakPasswords;
+            DuplicatePasswordsLink.Count = counts.DuplicatePasswords;
+            PasswordsOver3YearsLink.Count = counts.PasswordsOver3Years;
+            Passwords1To3YearsLink.Count = counts.Passwords1To3Years;
+            Passwords6To12MonthsLink.Count = counts.Passwords6To12Months;
         }
         #endregion
 
         public ScreenMaxi Screen { get; }
 
         /// <summary>
-        /// Refresh passes only non-trashed items here, while the offline, sync-error and trash
-        /// counts come from the wider compiled set.
-        /// </summary>
-        private void RefreshLinks(IEnumerable<ScreenItem> items, int offlineChangeCount, int syncErrorCount, int trashCount)
-        {
-            int allItemCount = 0, favoriteItemCount = 0, watchtowerItemCount = 0;
-            // Items with a non-zero PasswordHash are grouped by hash and hint, and every item in a
-            // group of two or more is counted. Example: hashes A, A, A, B, C, C give 3 + 2 = 5;
-            // the single B adds nothing.
-            int duplicatePasswordsCount = items.Where(item => item.PasswordHash != 0 && !item.IsTrashed).GroupBy(item => new { item.PasswordHash, item.PasswordHint }).Select(g => new { g, count = g.Count() }).Where(a => a.count > 1).Sum(a => a.count);
-            int weakPasswordsCount = items.Count(x => x.IsWeakPassword && !x.IsTrashed);
-            int passwordsOver3YearsCount = items.Count(x => !x.IsTrashed && x.IsPasswordOlderThan3Years);
-            int passwords1To3YearsCount = items.Count(x => !x.IsTrashed && x.IsPassword1To3YearsOld);
-            int passwords6To12MonthsCount = items.Count(x => !x.IsTrashed && x.IsPassword6To12MonthsOld);
-            var categoryCounts = new Dictionary<string, int>();
-            var categoryByUuid = new Dictionary<string, ScreenCategory>();
-            var countByTags = new Dictionary<string, int>();
+        /// Refresh passes only non-trashed items here, so IsTrashed is not tested again. The
+        /// offline, sync-error and trash totals are left at zero; Refresh fills them in from the
+        /// wider compiled set.
+        /// </summary>
+        private static SidebarCounts CountActiveItems(IEnumerable<ScreenItem> items)
+        {
+            var counts = new SidebarCounts();
+            var itemsWithPassword = new List<ScreenItem>();
             foreach (var item in items)
             {
-                allItemCount++;
-                if (item.IsFavorite) favoriteItemCount++;
+                counts.AllItems++;
+                if (item.IsFavorite) counts.Favorites++;
+                if (item.IsWeakPassword) counts.WeakPasswords++;
+                if (item.IsPasswordOlderThan3Years) counts.PasswordsOver3Years++;
+                if (item.IsPassword1To3YearsOld) counts.Passwords1To3Years++;
+                if (item.IsPassword6To12MonthsOld) counts.Passwords6To12Months++;
+                if (item.PasswordHash != 0) itemsWithPassword.Add(item);
 
                 // Items without a category uuid are left out of the category and Watchtower counts
                 // but still count toward all items, favorites and tags.
@@ -375,15 +405,12 @@
                     // than None.
                     if (item.Category.CategoryUuid == "001" && item.WatchtowerMessage != null && item.WatchtowerMessage.Flag != WatchtowerFlags.None)
                     {
-                        watchtowerItemCount++;
+                        counts.Watchtower++;
                     }
                    
                     // For each uuid, the last item seen supplies the category used for its title.
-                    categoryByUuid[item.Category.CategoryUuid] = item.Category;
-                    if (categoryCounts.TryGetValue(item.Category.CategoryUuid, out int count))
-                        categoryCounts[item.Category.CategoryUuid] = count + 1;
-                    else
-                        categoryCounts[item.Category.CategoryUuid] = 1;
+                    counts.CategoryByUuid[item.Category.CategoryUuid] = item.Category;
+                    AddOne(counts.ByCategory, item.Category.CategoryUuid);
                 }
 
                 bool any = false;
@@ -393,25 +420,47 @@
                     foreach (var unscopedTag in item.Tags.Distinct())
                     {
                         any = true;
-                        countByTags.TryGetValue(unscopedTag, out int count);
-                        count++;
-                        countByTags[unscopedTag] = count;
+                        AddOne(counts.ByTag, unscopedTag);
                     }
                 }
                 // Items with a null or empty tag collection are counted under the empty key, which
                 // RefreshTagLinks shows as "no tags" or drops.
                 if (!any)
                 {
-                    countByTags.TryGetValue("", out int count);
-                    count++;
-                    countByTags[""] = count;
-                }
-            }
-
-            RefreshPinnedLinks(allItemCount, favoriteItemCount, offlineChangeCount, syncErrorCount);
-            RefreshCategoryLinks(categoryCounts, categoryByUuid, trashCount);
-            RefreshTagLinks(countByTags);
-            RefreshSecurityLinks(watchtowerItemCount, weakPasswordsCount, duplicatePasswordsCount, passwordsOver3YearsCount, passwords1To3YearsCount, passwords6To12MonthsCount);
+                    AddOne(counts.ByTag, "");
+                }
+            }
+
+            // Items with a non-zero PasswordHash are grouped by hash and hint, and every item in a
+            // group of two or more is counted. Example: hashes A, A, A, B, C, C give 3 + 2 = 5;
+            // the single B adds nothing.
+            counts.DuplicatePasswords = itemsWithPassword
+                .GroupBy(item => new { item.PasswordHash, item.PasswordHint })
+                .Select(g => g.Count())
+                .Where(size => size > 1)
+                .Sum();
+
+            return counts;
+        }
+
+        /// <summary>
+        /// A key that is not in the dictionary yet starts at one.
+        /// </summary>
+        private static void AddOne(Dictionary<string, int> countByKey, string key)
+        {
+            countByKey.TryGetValue(key, out int count);
+            countByKey[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Hands the finished counts to each link section; none of the sections changes them.
+        /// </summary>
+        private void RefreshLinks(SidebarCounts counts)
+        {
+            RefreshPinnedLinks(counts);
+            RefreshCategoryLinks(counts.ByCategory, counts.CategoryByUuid, counts.Trash);
+            RefreshTagLinks(counts.ByTag);
+            RefreshSecurityLinks(counts);
         }
 
         /// <summary>
@@ -457,7 +506,11 @@
             // category are shown.
             ItemList.DisplayList.ReplaceWhenDifferent(WorkspaceData.CreateDisplayList(stream, ItemList.SortBy, isTrashed ? null : cf, ItemFilter, null, ItemList.DisplayList));
 
-            RefreshLinks(activeItems, offlineChangeItems.Count, syncErrorsList.Count, trashedItems.Count);
+            var counts = CountActiveItems(activeItems);
+            counts.OfflineChanges = offlineChangeItems.Count;
+            counts.SyncErrors = syncErrorsList.Count;
+            counts.Trash = trashedItems.Count;
+            RefreshLinks(counts);
 
             // The view model is rebuilt only on request rather than on every refresh; an edit
             // model is never replaced here.
